The paste entry (粘贴) in the shape right-click menu can always be clicked, even when the clipboard is empty and there is nothing to paste. The menu should show it greyed out in that case and make it available again once something has been copied, judged afresh each time the menu opens. If the clipboard cannot be read at that moment, paste should stay clickable as it is today.

The paste item is toolStripMenuItem3. init1 gives it a size, the Tag "3", the Text 粘贴(&P) and a Click subscription to MenuItem_Click, and nothing there touches its Enabled state. A new ToolStripMenuItem is enabled by default, so the user is offered paste whatever the clipboard holds. On an empty clipboard the click still goes through to MenuItem_Click, and the menu has given no hint that the command is pointless.

The answer has to be worked out when the menu opens, not when it is built. init1 configures the item once, while the clipboard changes all the time, often from another program. Setting Enabled next to the Tag and Text would freeze whatever was true at that moment. So I subscribe to the menu's own Opening event, right where the paste item is wired, and let a small private handler, PasteItem_Opening, set the state. Overriding OnOpening would also work, but wiring it inside init1 follows the way Click is already attached and guarantees that toolStripMenuItem3 exists before the handler can run. Testing inside MenuItem_Click would be too late, because the point is to show the state before the user clicks.

The handler asks for the clipboard's data object and counts paste as possible when that object is not null and reports at least one format. I deliberately do not look for particular formats such as text or images: these lines do not say what the paste command accepts, and a narrow list could grey out something that works today. I assume that paste draws on the system clipboard and not on a private buffer of the program; that is probably so, but it should be checked in the code behind MenuItem_Click before this goes in.

Reading the clipboard can fail while another process holds it open, and GetDataObject then throws an ExternalException after its own short retries. That must not stop the menu from opening, so the handler catches exactly that exception and leaves paste enabled, which is today's behaviour. The cost is a brief delay in opening the menu in that rare case. The clipboard call also needs an STA thread, which a Windows Forms interface thread normally is. The program creates this menu with new RightForm5(components), and that call keeps working unchanged, since the only new member is private.

Two examples show the difference. After Clipboard.Clear(), the item today has Enabled true and a click reaches MenuItem_Click; with the handler, the format list is empty, Enabled becomes false, and neither the mouse nor the P access key triggers it. After Clipboard.SetText("abc"), the list is not empty and Enabled is true, as now. A test should open the same menu instance once in each state, in both orders, to pin down that the item recovers and is not merely switched off once. It should also confirm that the Tag is still "3" and that Click still arrives when the item is enabled.

@@ -63,6 +63,29 @@
         }
 
 
+
+        /// <summary>
+        /// Runs each time this menu is about to open, and makes the paste item available only
+        /// when the system clipboard holds something.
+        /// </summary>
+        private void PasteItem_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool canPaste;
+            try
+            {
+                // Any format counts: which formats can really be pasted is up to the paste
+                // command, not to the menu.
+                System.Windows.Forms.IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+                canPaste = data != null && data.GetFormats().Length > 0;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard, so its content is unknown. The menu
+                // must still open, and paste stays available.
+                canPaste = true;
+            }
+            this.toolStripMenuItem3.Enabled = canPaste;
+        }
 
         /// <summary>
         /// 制作当前 菜单 的内容, 要素
@@ -149,6 +172,9 @@
             this.toolStripMenuItem3.Tag = "3";
             this.toolStripMenuItem3.Text = "粘贴(&P)";
             this.toolStripMenuItem3.Click += new System.EventHandler(this.MenuItem_Click);
+            // The clipboard can change between two openings of the menu, so whether paste is
+            // enabled is decided on every opening and not once here.
+            this.Opening += new System.ComponentModel.CancelEventHandler(this.PasteItem_Opening);
             // 
             // toolStripSeparator3
             //
